On the online account page, the list of screenscraping banks always shows every supported bank, and nothing narrows it. Anyone looking for one bank has to scroll through the whole list.

While the list has the focus, typing should narrow it to the banks whose name contains the typed text, ignoring case. Backspace and Escape should take the text back. A tooltip should show what is typed, or a short hint. The wizard must always use the bank that is highlighted.

Neither narrowing nor reloading the list may switch the chosen access kind to screenscraping; only picking a bank does.

ShowSupportedKonten builds the bank list in one go: it creates a new MelvoVel, clears lstSscKonten and adds the Bankname of every entry in SupportedKonten. There is no condition in that loop, so the user always faces the full list. How long it is depends on the scraping component, but it probably grows as banks are supported, and a plain list gets slower to use with each one.

The difficulty is less the filtering than the coupling behind it. Plausi takes lstSscKonten.SelectedIndex and uses it directly as an index into SupportedKonten.Items, which is right only while both hold the same entries in the same order. As soon as the list shows a subset, row 0 may stand for entry 2, and the wizard would silently carry on with the wrong bank. So the link between row and entry has to become explicit before anything may be hidden.

I take three made-up entries: "Nordbank" at 0, "Stadtbank" at 1 and "Landbank Süd" at 2. Today all three rows are always there, and choosing the third gives SelectedIndex 2 and therefore Items[2]. If I typed "land" and hid the others without touching Plausi, the only row would have index 0 and Items[0] would deliver "Nordbank". With a list of entry numbers beside the listbox, typing "land" makes that list hold just 2, row 0 looks up 2, and Items[2] is "Landbank Süd" as intended.

I therefore keep mSscRows, a list of int in which position is the visible row and value is the index into SupportedKonten.Items. I prefer numbers to copies of the clsSscKonto objects because Plausi can go on reading from the same collection, and because finding the old selection again becomes a plain integer search that does not depend on how those objects compare. Looking the bank up by its displayed name would be the other obvious route, but two entries with the same name would then be indistinguishable.

A separate search box would be the more conventional interface, but it belongs in the page's markup, and building one in code would mean guessing at the layout. Listening for keys on the list itself needs no new control. A ListBox can by default jump to an item by its first letters; since my PreviewTextInput handler marks the text as handled, narrowing takes the place of that jump. I match anywhere in the name rather than at the start, because many bank names probably begin with the same word and differ only later.

Text input needs some care. Enter, Escape and Backspace can also arrive as text in the form of control characters, and key combinations can arrive with empty text, so the handler returns for both without marking them handled. It also returns when mSscRows is empty, which covers the time before the first load and a load that failed before it filled anything. In those cases there is nothing to narrow, and mSsc may even be null.

If the typed text matches no bank, I ignore the last character instead of showing an empty list. With the example entries, "l" leaves only "Landbank Süd", and a following "x" changes nothing: the filter remains "l" and the row stays. An empty list would look like a loading failure and force the user to work out how to get back. The consequence is that typing can never leave the list empty.

Backspace, Escape and Space go through PreviewKeyDown. While nothing is typed, the handler leaves all three alone, so Escape can still reach whatever the wizard window does with it and Space still serves the list. Once a filter exists, Backspace drops its last character, Escape empties it, and Space is appended. Space has to be caught there because a ListBox uses that key for selection, and the text would otherwise probably never contain a blank. That matters for names of more than one word: "bank " with the blank leaves only "Landbank Süd" out of the three.

The selection is the next trap. Clearing a list that has a selected row raises SelectionChanged, and the present handler reacts to every such event by setting optSsc.IsChecked to true. That already bites today: somebody picks a bank, then changes to HBCI, and when the page loads again Items.Clear drops the old selection and the option jumps back to screenscraping, whose Checked handler appends its page. With narrowing, the same thing would happen on a keystroke.

A flag, mSscFilling, is set while ShowSscRows empties and refills the list, and the SelectionChanged handler returns at once when it is set. I considered testing for SelectedIndex below zero instead, but that covers only the clearing. Restoring a still visible selection also raises the event, with a valid index, and would check the option just as wrongly. The flag is reset in a finally block, so an exception during the refill cannot leave the handler switched off.

When the filter changes, the chosen bank stays selected as long as it is still among the matches. ApplySscFilter translates the current row into its entry number, and ShowSscRows searches that number in the new rows; if it is gone, IndexOf returns -1 and the list has no selection. Plausi then asks the user to choose a bank, with the message it already has. I find this better than remembering a hidden choice, since the wizard should never continue with a bank that is not on screen. Emptying the filter does not bring a dropped selection back.

Loading the page starts afresh: the filter is emptied, all entries are listed and -1 is passed as the selection. The list also comes back without a selection today, because it is cleared and refilled, so that part does not change. I compute the rows before touching the list, so if the scraping component throws, the message box appears and the former rows and their numbers still belong together. The hint in the tooltip replaces one the markup may define, which still has to be checked.

Refilling removes the item that has the keyboard focus, and without further action the second character would probably go nowhere. ApplySscFilter therefore gives the focus back to the list after each change, whereas loading the page does not take it. Callers are unaffected: frmKontoNeu creates the page with the wizard as its only argument and later sets its Wizard field to null, and neither the constructor's signature nor that field changes. The new handlers do not use Wizard at all.

A test should pin down the mapping first: with the three example entries and "land" typed, choosing row 0 must put the entry at index 2 into frmKontoNeu.sscKonto. It should also check that "LAND" gives the same row, that an unmatched character leaves the list alone, and that Escape brings all rows back. A last case selects a bank, checks optHbci, then types and reloads, and expects optHbci to remain checked. Focus between keystrokes is best tried by hand in the running window.

@@ -8,8 +8,10 @@
  * frmKontoNeu.Result, with sscKonto also set for screenscraping.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Mibelix.Banco.Wizard;
 using Forms = Mibelix.Banco.Exe.Forms;
@@ -25,10 +27,22 @@
         /// </summary>
         public MibelixWizard Wizard;
         /// <summary>
-        /// Created on each load. The order of its SupportedKonten matches the rows of lstSscKonten,
-        /// which Plausi relies on.
+        /// Created on each load. lstSscKonten shows all of its SupportedKonten or, once something
+        /// is typed, only the matching ones.
         /// </summary>
         Scraping.MelvoVel mSsc;
+        /// <summary>
+        /// For each visible row of lstSscKonten the index of its bank in SupportedKonten.Items.
+        /// </summary>
+        List<int> mSscRows = new List<int>();
+        /// <summary>
+        /// Text typed into the bank list; empty when all banks are shown.
+        /// </summary>
+        string mSscFilter = "";
+        /// <summary>
+        /// True while the bank list is refilled, so that this does not count as picking a bank.
+        /// </summary>
+        bool mSscFilling;
 
         /*-------------------------------------------------------------------------------
          * Konstruktoren
@@ -36,6 +50,9 @@
         public KontoNeuOnlineTyp(MibelixWizard wiz)
         {
             InitializeComponent();
+
+            lstSscKonten.PreviewTextInput += lstSscKonten_PreviewTextInput;
+            lstSscKonten.PreviewKeyDown += lstSscKonten_PreviewKeyDown;
 
             this.Wizard = wiz;
         }
@@ -93,10 +110,9 @@
                             return false;
                         }
 
-                        // The listbox row index maps straight to SupportedKonten.Items because
-                        // ShowSupportedKonten fills both in the same order, e.g. row 2 is
-                        // Items[2].
-                        Forms.frmKontoNeu.sscKonto = mSsc.SupportedKonten.Items[lstSscKonten.SelectedIndex];
+                        // The list may be narrowed, so the row is translated through mSscRows,
+                        // e.g. row 0 can be Items[2].
+                        Forms.frmKontoNeu.sscKonto = mSsc.SupportedKonten.Items[mSscRows[lstSscKonten.SelectedIndex]];
                         Forms.frmKontoNeu.Result = Forms.frmKontoNeu.eResult.Ssc;
                         return true;
                     }
@@ -119,28 +135,110 @@
         {
             try
             {
-                // A fresh instance is created on every load, and the listbox is cleared before the
-                // refill so its rows follow this instance. Errors are shown in a message box and
-                // the page still loads.
+                // A fresh instance is created on every load, and the list starts again with all
+                // banks and no selection. Errors are shown in a message box and the page still
+                // loads.
                 mSsc = new Scraping.MelvoVel();
-                var cnt = mSsc.SupportedKonten.Count;
-
+                List<int> rows = FindSscRows("");
+
+                mSscFilter = "";
+                ShowSscRows(rows, -1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ShowSupportedKonten");
+            }
+        }
+
+        /// <summary>
+        /// Indexes of all banks whose name contains the text, ignoring case. An empty text matches
+        /// every bank.
+        /// </summary>
+        List<int> FindSscRows(string filter)
+        {
+            List<int> rows = new List<int>();
+            var cnt = mSsc.SupportedKonten.Count;
+
+            for (int i = 0; i < cnt; i++)
+            {
+                string name = mSsc.SupportedKonten.Items[i].Bankname;
+
+                if (filter.Length == 0 || (name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Refills the list with the given banks. The bank with the index selected is selected
+        /// again if it is among them.
+        /// </summary>
+        void ShowSscRows(List<int> rows, int selected)
+        {
+            mSscFilling = true;
+            try
+            {
                 lstSscKonten.Items.Clear();
-
-                if (cnt > 0)
-                {
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        Scraping.clsSscKonto item = mSsc.SupportedKonten.Items[i];
-
-                        lstSscKonten.Items.Add(item.Bankname);
-                    }
-                }
+                mSscRows = rows;
+
+                foreach (int row in rows)
+                {
+                    lstSscKonten.Items.Add(mSsc.SupportedKonten.Items[row].Bankname);
+                }
+
+                lstSscKonten.SelectedIndex = rows.IndexOf(selected);
+                lstSscKonten.ToolTip = mSscFilter.Length == 0 ? "Tippen Sie, um die Liste einzugrenzen." : "Filter: " + mSscFilter;
+            }
+            finally
+            {
+                mSscFilling = false;
+            }
+        }
+
+        void ApplySscFilter(string filter)
+        {
+            try
+            {
+                // A text that matches no bank is ignored, so the list never runs empty.
+                List<int> rows = FindSscRows(filter);
+                if (rows.Count == 0) return;
+
+                int selected = lstSscKonten.SelectedIndex < 0 ? -1 : mSscRows[lstSscKonten.SelectedIndex];
+                mSscFilter = filter;
+                ShowSscRows(rows, selected);
+
+                // The refill removes the focused row; without the focus the next key would be lost.
+                lstSscKonten.Focus();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "ShowSupportedKonten");
-            }
+                MessageBox.Show(ex.Message, "Bankliste eingrenzen");
+            }
+        }
+
+        private void lstSscKonten_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Keys such as Enter arrive as control characters and are not part of a name.
+            if (mSscRows.Count == 0 || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+
+            e.Handled = true;
+            ApplySscFilter(mSscFilter + e.Text);
+        }
+
+        private void lstSscKonten_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // As long as nothing is typed, these keys keep their usual meaning.
+            if (mSscFilter.Length == 0) return;
+
+            if (e.Key == Key.Back) ApplySscFilter(mSscFilter.Substring(0, mSscFilter.Length - 1));
+            else if (e.Key == Key.Escape) ApplySscFilter("");
+            else if (e.Key == Key.Space) ApplySscFilter(mSscFilter + " ");
+            else return;
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -189,6 +287,9 @@
         /// </summary>
         private void lstSscKonten_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Refilling the list also changes the selection, but nobody picked a bank then.
+            if (mSscFilling) return;
+
             optSsc.IsChecked = true;
         }
     }
